The level label on a skill or science slot always looks the same, so a fully upgraded entry reads just like one that can still be improved, and players have to compare the numbers themselves. Slots at their maximum level should stand out with a distinct label colour that designers can set on the prefab. Other slots keep the prefab's own label colour, even when a slot is re-initialised.

Both `Init` overloads write the level label as the LEVEL text, a line break, then "current/max". For skills that is `_skill.Level` over `_skill.GetConfig().Levels.Count`. For sciences it is `scienceInfo.level` over `scienceInfo.maxLevel`. Nothing else about the label changes, so a maxed entry and a low-level one differ only in their digits. Each overload already has both numbers at hand, so the slot itself can decide whether the entry is maxed, and the fix belongs here.

I want a serialized `_maxLevelColor` field so the colour can be tuned in the inspector. It defaults to yellow, so the prefab gets a visible highlight without any setup. When the entry is not maxed, the label must go back to whatever colour the prefab gave it. The `Init` overloads may run more than once on the same slot, and the last `Init` decides the slot's state, as `IsSkill` shows. A slot that was maxed and is then initialised with a lower entry must not stay highlighted. So I record the label's original colour the first time I touch it, in a nullable `_defaultLevelColor`, and restore from that. I don't rely on `Start` or `Awake` for this. Callers call `Init` right after `NGUITools.AddChild`, probably before `Start` runs, so capturing the colour on first use is the safest moment.

The colour logic sits in one private helper, `ApplyLevelColor`, called from both overloads right after the label text is set. I pass it a bool rather than the raw numbers. I am not certain `scienceInfo.level` and `maxLevel` are `int`, and comparing them inline avoids any conversion. I considered folding the whole label text into a shared helper, but that would change how the text is assembled and bring in the same type question, for no gain. The label text stays exactly as it is today.

Take a skill at level 3 of 5 config levels. Today the label shows LEVEL, then "3/5", in the prefab colour. After the change it looks the same, since 3 is below 5. At level 5 of 5 the text is still LEVEL then "5/5", but it now renders in `_maxLevelColor`. A science at 4 of 4 gets the same highlight. I compare with `>=`, so odd data where the level exceeds the max also counts as maxed. One edge case: a skill whose config has zero levels and level 0 also shows as maxed. That seems right, since nothing can be upgraded.

Null inputs still return before anything happens, so the label colour is untouched in that case. `OnClick`, the icon handling and the `_scienceIcon` toggle are not affected. A test should check four things:
- a below-max slot keeps the prefab colour;
- a maxed slot shows the configured colour;
- re-initialising a maxed slot with a lower entry restores the original colour rather than the highlight;
- switching between a skill and a science in either direction applies the correct rule for the new entry.

@@ -16,6 +16,10 @@
     [UnityEngine.SerializeField] private UILabel _skillLevelLabel;
     /// <summary>Science icon object</summary>
     [UnityEngine.SerializeField] private UnityEngine.GameObject _scienceIcon;
+    /// <summary>Level label color used when the slot is at its maximum level</summary>
+    [UnityEngine.SerializeField] private UnityEngine.Color _maxLevelColor = UnityEngine.Color.yellow;
+    /// <summary>Level label color taken from the prefab, restored for slots below max level</summary>
+    private UnityEngine.Color? _defaultLevelColor;
     
     //Varible defines what class is used for slot: SkillInfo or ScienceInfo
     private bool IsSkill;
@@ -49,6 +53,7 @@
         // Example: level 3 of a skill with 5 config levels shows the LEVEL text, then "3/5" on a
         // new line.
         _skillLevelLabel.text = AstroLordsLocalization.getValue("LEVEL") + "\n" + _skill.Level.ToString() + "/" + _skill.GetConfig().Levels.Count.ToString();
+        ApplyLevelColor(_skill.Level >= _skill.GetConfig().Levels.Count);
     }
 
     /// <summary>
@@ -71,6 +76,22 @@
         NGUIUtils.ClampSpriteScaleRelatively(_skillIco, 74, 64);
         GameObjectUtils.setLocalYPosition(_skillIco.transform, 12);
         _skillLevelLabel.text = AstroLordsLocalization.getValue("LEVEL") + "\n" + scienceInfo.level + "/" + scienceInfo.maxLevel;
+        ApplyLevelColor(scienceInfo.level >= scienceInfo.maxLevel);
+    }
+
+    /// <summary>
+    /// Highlight the level label when the slot is at its maximum level.
+    /// </summary>
+    /// <param name="isMaxLevel">true if no further levels are available</param>
+    private void ApplyLevelColor(bool isMaxLevel)
+    {
+        // Remember the prefab color once, so re-initialized slots can return to it.
+        if (!_defaultLevelColor.HasValue)
+        {
+            _defaultLevelColor = _skillLevelLabel.color;
+        }
+
+        _skillLevelLabel.color = isMaxLevel ? _maxLevelColor : _defaultLevelColor.Value;
     }
 
     /// <summary>
